When a pre-release file lists operations directly but records provenance for only some of them, `OperationProvenanceRescue.Wrap` silently leaves the rest listed as they are. The result names wrappers and bare operations side by side, a mix that `FindUnwrappedOperations` itself refuses. Callers should be able to choose, per call, that such an operation is refused with an error naming it and its owner list, or wrapped with provenance they supply. Either choice should also refuse input that is already mixed. Listed ids that belong to no document stay untouched, and calls that make no choice must behave as today.

The need starts in the loop of `Wrap`. For each listed id it looks up `provenance`, and when there is no entry it simply continues. The comment there says so plainly: such operations keep their direct listing and get no wrapper. Nothing tells the caller that this happened.

That would be harmless if a bare listing were still acceptable afterwards, but it is not. The remarks on `FindUnwrappedOperations` say it throws when the lists name both a wrapper and an operation directly. A file with partial provenance therefore goes into `Wrap` in one consistent shape and comes out in the one shape this class refuses to read. The existing tests already pass a result of `Wrap` to `FindUnwrappedOperations` and expect a `DtoFormatException`, so the outcome is known behaviour and I must not alter it for calls that pass only two arguments.

A concrete case makes it clear. Suppose one design lists operations A and B, both have documents, and `provenance` has an entry for A only. Under the present lines A gets a wrapper W, B hits the `continue`, and the list ends up as W followed by B. Asking `FindUnwrappedOperations` about that result throws, because W is a wrapper and B is an operation listed directly.

There are two sensible answers to an operation without provenance. A strict importer wants to stop and say which operation is the trouble. A lenient one wants B wrapped anyway, with provenance it considers right for that file. I want both available as a choice per call, with the current behaviour as what happens when nothing is chosen.

The tempting short cut for the lenient answer is to wrap B with an empty `PreReleaseOperationProvenance`. I don't like it, because `SourceId` is a plain `int`: an empty object has 0 there, and that reads as a definite source index and not as "unknown". The class has no basis for inventing that value, while the caller may know the file came from a single source. So the fallback has to come from the caller, and the code copies it as given.

An enum with three members would express the modes but leave nowhere to put the fallback, so it would need a second parameter that means something in only one mode. A small sealed type, `UnrecordedOperations`, keeps the two together: `Reject` holds no fallback and `WrapAs` holds one. Its constructor is private, so those are the only two forms, and `WrapAs` refuses null, since a null fallback would otherwise quietly turn into a rejection.

A caller could also fill the gaps itself by calling `FindUnwrappedOperations` first and adding entries to its own dictionary. That works for the lenient answer, but it makes every caller repeat the set arithmetic, and for the strict answer the caller would have to find the owner document and list again to write a useful message. `Wrap` holds both at the moment it meets the gap, so the decision belongs there.

The important edge is what counts as an unrecorded operation. A missing entry alone is not enough: an id can lack one because it names a wrapper already, or because no document in the file has that id. Wrapping a wrapper would be plainly wrong, and rejecting a dangling reference for lack of provenance would describe the wrong fault. So when a choice is given I compute the set from `FindUnwrappedOperations` once, before the loop, and act only on ids in it. Anything else without an entry still continues, as now.

Using that method has a consequence I accept and document: if a choice is given and the input is already mixed, `FindUnwrappedOperations` throws and `Wrap` passes the error on. That includes a file produced earlier by a two-argument call that left bare operations behind. Both choices exist to avoid the mixed shape, so starting from one is a fair thing to refuse. With no choice given the method isn't called at all, and the set is just empty.

Back to A and B with the new lines. With `UnrecordedOperations.Reject`, A is handled as before, then B is found in the set, `Fallback` is null, and a `DtoFormatException` says that the design lists operation B in its list but no provenance is recorded for it. With `WrapAs` and a fallback whose `SourceId` is 2, `baggage` for B becomes that fallback, the loop carries on past the lookup, and B should get a wrapper with `SourceId` 2 next to A's.

For a dangling id D, listed but with no document and no entry, every form gives the same answer: D isn't in the set, so the loop continues and the id stays put. An operation that does have an entry never reaches the new branch, so its recorded provenance always wins over a fallback. An unrecorded operation listed twice now goes on to the rule that each operation can be wrapped once only, so under `WrapAs` it should be reported as listed twice, where today it passes unnoticed.

One fallback serves every unrecorded operation in the call, which is fine for the source index and the flags but less so for `BaselineSignature`, a content key that belongs to a single operation. I say in the documentation of `WrapAs` that it is normally left unset and don't enforce it. The rejection is thrown inside the loop; the owner lists are probably only rewritten after it, so a refused call should leave the caller's documents as they were, but that still has to be checked against the rest of the method.

The new parameter goes last and is optional, so existing two-argument calls compile and take the same path. The descriptions need to keep up: the summary of `Wrap` speaks only of operations with an entry, so it has to mention the new argument, and the remarks on `FindUnwrappedOperations` should say where a mix can come from. The error text follows the wording of its neighbours, with type id, document id and `ListName`.

A test should pin the A and B case in all three forms: a list of W followed by B and later refusal without a choice, an exception naming B and its list with `Reject`, and with `WrapAs` a result for which `FindUnwrappedOperations` returns an empty set. Beyond that I'd cover the dangling id left alone under both choices, a recorded entry winning over the fallback, and already mixed input being refused when a choice is made. After a rejection, the test should also assert that the owner list still holds A and B.

@@ -46,12 +46,51 @@
 }
 
 /// <summary>
+/// What <see cref="OperationProvenanceRescue.Wrap"/> does with an operation that is listed directly
+/// but that has no provenance entry.
+/// </summary>
+/// <remarks>
+/// When neither choice is made, the operation keeps its direct listing.
+/// </remarks>
+public sealed class UnrecordedOperations
+{
+    private UnrecordedOperations(PreReleaseOperationProvenance? fallback)
+    {
+        Fallback = fallback;
+    }
+
+    /// <summary>
+    /// The file is refused with an error that names the operation and the list it is in.
+    /// </summary>
+    public static UnrecordedOperations Reject { get; } = new(null);
+
+    /// <summary>
+    /// The provenance the operation is wrapped with. Null when the file is refused instead.
+    /// </summary>
+    internal PreReleaseOperationProvenance? Fallback { get; }
+
+    /// <summary>
+    /// The operation is wrapped as though the file had recorded <paramref name="fallback"/> for it.
+    /// </summary>
+    /// <remarks>
+    /// The same values are given to every such operation, so a
+    /// <see cref="PreReleaseOperationProvenance.BaselineSignature"/>, which belongs to one operation
+    /// only, is normally left unset.
+    /// </remarks>
+    public static UnrecordedOperations WrapAs(PreReleaseOperationProvenance fallback)
+    {
+        return new UnrecordedOperations(fallback ?? throw new ArgumentNullException(nameof(fallback)));
+    }
+}
+
+/// <summary>
 /// Makes the pre-release shape, in which owner lists name operations directly, readable: every such
 /// operation is given a <c>connection-design-operation</c> wrapper and the owner lists are pointed at it.
 /// </summary>
 /// <remarks>
 /// Keyed by the operation, not the wrapper: the identity has to survive the recovery, and only the
-/// operation's does.
+/// operation's does. An operation without recorded provenance is wrapped only when the caller supplies
+/// some for it, see <see cref="UnrecordedOperations"/>.
 /// </remarks>
 public static class OperationProvenanceRescue
 {
@@ -70,7 +109,9 @@
     /// than wrappers, that is, operations listed directly.
     /// </summary>
     /// <remarks>
-    /// Throws when the lists name both a wrapper and an operation directly.
+    /// Throws when the lists name both a wrapper and an operation directly. <see cref="Wrap"/> leaves
+    /// such a mix behind when only some operations have provenance and it is not told what to do with
+    /// the others.
     /// </remarks>
     public static IReadOnlySet<System.Guid> FindUnwrappedOperations(
         IReadOnlyList<EntityDto> documents)
@@ -127,15 +168,29 @@
 
     /// <summary>
     /// <paramref name="documents"/> with an operation wrapper added for every listed operation that
-    /// has a <paramref name="provenance"/> entry.
+    /// has a <paramref name="provenance"/> entry, or that <paramref name="unrecorded"/> supplies one for.
     /// </summary>
     /// <remarks>
+    /// <para>
     /// The owner lists are pointed at the new wrappers in place of the operations.
+    /// </para>
+    /// <para>
+    /// Without <paramref name="unrecorded"/>, an operation that has no entry keeps its direct listing.
+    /// With it, documents whose lists already name both a wrapper and an operation directly are
+    /// refused, as <see cref="FindUnwrappedOperations"/> refuses them.
+    /// </para>
     /// </remarks>
     public static IReadOnlyList<EntityDto> Wrap(
         IReadOnlyList<EntityDto> documents,
-        IReadOnlyDictionary<Guid, PreReleaseOperationProvenance> provenance)
-    {
+        IReadOnlyDictionary<Guid, PreReleaseOperationProvenance> provenance,
+        UnrecordedOperations? unrecorded = null)
+    {
+        // A listed id can lack an entry because it names a wrapper or no document at all. Only the
+        // ids in this set are operations, so only they are subject to the caller's choice.
+        IReadOnlySet<Guid> unwrapped = unrecorded is null
+            ? new HashSet<Guid>()
+            : FindUnwrappedOperations(documents);
+
         // The wrappers and the owners entries are appended in step, so wrappers[i] replaces the
         // entry owners[i] records.
         var wrappers = new List<ConnectionDesignOperationDto_v1>();
@@ -158,11 +213,16 @@
             for (int index = 0; index < referenced.Count; index++)
             {
                 var operation = referenced[index];
-                // Operations with no provenance entry keep their direct listing and get no
-                // wrapper.
                 if (!provenance.TryGetValue(operation, out var baggage))
                 {
-                    continue;
+                    // Unless the caller chose otherwise, operations with no provenance entry keep
+                    // their direct listing and get no wrapper.
+                    if (unrecorded is null || !unwrapped.Contains(operation))
+                    {
+                        continue;
+                    }
+
+                    baggage = unrecorded.Fallback ?? throw NotRecorded(document, operation);
                 }
 
                 // Each operation can be wrapped once only, because a second owner would need a
@@ -272,6 +332,17 @@
     }
 
     /// <summary>
+    /// The error for an operation <paramref name="owner"/> lists directly that has no provenance entry,
+    /// when the caller chose <see cref="UnrecordedOperations.Reject"/>.
+    /// </summary>
+    private static DtoFormatException NotRecorded(EntityDto owner, Guid operation)
+    {
+        return new DtoFormatException(
+            $"The '{owner.TypeId}' document '{owner.Id}' lists the operation '{operation}' in '{ListName(owner)}', "
+            + $"but no provenance is recorded for it.");
+    }
+
+    /// <summary>
     /// The error for owner lists that name both a wrapper and an operation directly.
     /// </summary>
     private static DtoFormatException MixedShapes(
